A sequence definition accepts a run of fields as soon as any one of its tags matches, because missing tags are simply skipped. A definition for tags A, B, C therefore claims the fields A, C even when the sequence makes no sense without B, and a lone trailing C passes as a whole sequence. Let a definition say which of its tags must be present. If one of those is missing, the definition should not match, and its fields should stay available to other definitions. Definitions that name no such tags must behave exactly as today.

A definition today carries a type object, the ordered listSwiftMessageTags and a swiftMessageSequenceStatus. GetSwiftMessageFieldSequence walks those tags, takes the field at the index when its tag text matches exactly, and skips any tag that does not match. It then returns whatever it gathered. The only way to get null is for nothing at all to match, so one matching tag is enough to produce a sequence.

That leniency is right for tags that really are optional, but a definition has no way to say that some are not. swiftMessageSequenceStatus does not help, since it describes the sequence as a whole and says nothing about a single tag in it. A fragment, such as a trailing detail field whose leading field is absent, comes back under the sequence type as if it were complete. The index has also moved past it, so no other definition gets a chance at those fields.

I want the requirement to sit on the definition, next to the tags it qualifies, as a second list of tag texts that starts out empty. Turning listSwiftMessageTags into a list of richer objects would be tidier on paper, but the MT940 code assigns a list of tags to that member directly and would stop compiling. Deriving the requirement from the status is worse: the existing MT940 definitions already set values such as NonRepetive_Optional and Repetive_Optional, and giving the status a second meaning could change what definitions match without anyone asking for it.

The check belongs after the walk and not inside it. Only once all tags have been tried is it known what was taken, and the walk itself can stay as it is. If a sequence was built but lacks a mandatory tag, I move the index back by the number of fields in it and return null. That subtraction is exact because the index advances once for each field taken. The caller then sees null with an unchanged index, which is the outcome the method already documents for no match, so there is no third kind of result to learn.

Take tags A, B, C and fields A, C, D with the index at 0. Under the present lines the result holds A and C and the index ends at 2, whatever the author thinks of B. With B named as mandatory, the walk still takes A and C, the check finds no B, the index goes from 2 back to 0 and the result is null. With A named instead, the check passes and the result is again A and C with the index at 2. With nothing named, the check has nothing to go through and the outcome is the same as now.

A few edges deserve care. A mandatory tag that is not also in listSwiftMessageTags can never be taken, so such a definition never matches; I say so in the comment on the new member, because it is an easy slip. Naming a tag twice asks for its presence, not for two fields. When nothing was taken, the sequence is null and the check has to be passed over. The caller in ListSwiftMessageFieldSequences passes its own position by reference, and it probably copes with null already, but before any definition starts naming mandatory tags it is worth checking what it does with fields that no definition accepts.

Tests should pin down the three cases above, looking at both the returned fields and the index, since a wrong index would quietly lose fields. One more should start from an index other than 0, to show that a refused match returns to where it began and not to the start of the list. A last one should let a second definition take the fields that the first one refused. The summary comment on the method and the description at the top of the file both need to mention the new condition, as null no longer means only that nothing matched.

@@ -1,6 +1,7 @@
 /*
- * Describes one sequence of a message by a type object, an ordered list of field tags and a
- * repetition status, and matches that description against parsed fields.
+ * Describes one sequence of a message by a type object, an ordered list of field tags, the tags
+ * among them that must be present and a repetition status, and matches that description against
+ * parsed fields.
  */
 namespace ZalroRix.Utilities.SwiftMessage.Common.Structure
 {
@@ -23,14 +24,22 @@
         public object swiftMessageSequenceType;
         public List<string> listSwiftMessageTags;
 
+        /// <summary>
+        /// Tags that must be among the taken fields for the sequence to match. Each one should also
+        /// be in listSwiftMessageTags, since a tag missing there is never taken and the definition
+        /// would never match. When empty, one matching tag of any kind is enough.
+        /// </summary>
+        public List<string> listSwiftMessageMandatoryTags = new List<string>();
+
         public SwiftMessageSequenceStatus swiftMessageSequenceStatus = SwiftMessageSequenceStatus.NonRepetive_Optional;
 
         /// <summary>
         /// Walks the definition's tags in order and, for each one, takes the field at
         /// indexSwiftMessageFields when its tag text matches exactly, then advances the index.
         /// Unmatched tags are skipped and each tag takes at most one field. For tags A, B, C and
-        /// fields A, C, D from the index, A and C are taken and the index moves by 2. Returns null
-        /// with the index unchanged when nothing matches.
+        /// fields A, C, D from the index, A and C are taken and the index moves by 2; if B is
+        /// mandatory, the same fields do not match. Returns null with the index unchanged when
+        /// nothing matches or when a mandatory tag is not among the taken fields.
         /// </summary>
         public static SwiftMessageFieldSequence GetSwiftMessageFieldSequence(ListSwiftMessageFields listSwiftMessageFields, ref int indexSwiftMessageFields, SwiftMessageSequenceDefinition swiftMessageSequenceDefinition)
         {
@@ -56,7 +65,30 @@
                 }
             }
 
+            if (swiftMessageFieldSequence != null && !HasMandatoryTags(swiftMessageFieldSequence, swiftMessageSequenceDefinition))
+            {
+                // Give the taken fields back, so that another definition can match them.
+                indexSwiftMessageFields -= swiftMessageFieldSequence.listSwiftMessageFields.Count;
+                return null;
+            }
+
             return swiftMessageFieldSequence;
+        }
+
+        /// <summary>
+        /// Tells whether each mandatory tag of the definition belongs to at least one taken field.
+        /// </summary>
+        private static bool HasMandatoryTags(SwiftMessageFieldSequence swiftMessageFieldSequence, SwiftMessageSequenceDefinition swiftMessageSequenceDefinition)
+        {
+            foreach (string mandatoryTag in swiftMessageSequenceDefinition.listSwiftMessageMandatoryTags)
+            {
+                if (!swiftMessageFieldSequence.listSwiftMessageFields.Any(field => field.fieldTag.text == mandatoryTag))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
